A processing fee reduction bill can be submitted with a date that is not a date, an exchange rate of zero or less, no detail lines, an empty line entry, or a line carrying another bill's number. The input's own declarations accept all of these, so the mistake surfaces later, if at all. Each should be refused as invalid input with a clear Chinese message, and line problems should name every affected row. Missing dates and rates keep their current messages. New bills without a number, and lines without one, must still be accepted.

The input class describes what a client may submit, but for the date and the rate its declarations stop at presence. BillDate is a string with a Required attribute, Rate is a nullable decimal with a Required attribute, and Details is a bare list with nothing on it. Required answers only whether something was sent, so a value that is present but unusable goes straight past it.

The date is the plainest case. Because BillDate is text, "2024-02-30" satisfies Required just as well as a real day does. Whatever turns the text into a date later has to fail or improvise, and by then the user has probably lost the connection to the field that caused it. The DTO chose to carry text, so the DTO is the right place to say that the text must be readable as a date.

The rate has the same gap in numeric form. A Rate of 0 or -1 is not null, so it passes today. The saving service feeds the rate into its currency conversion for the preference and settled amounts, and a zero or negative rate cannot give meaningful figures there. I want a value strictly greater than zero, with null still left to Required so that its existing text stays in charge of the missing case.

The line list has no declaration at all. The service builds the bill comment from the first element of Details, and it also walks the list to add up the original currency amounts. A null or empty list therefore breaks at the first of those, and a null element inside the list breaks at the second. Neither tells the user that the grid was empty or which row was blank.

The last gap is written down in the line class itself: the comment on its BillNumberId says the identifier is on both the line and the header and that the DTO never checks that the two agree. A line that names a different bill from the one being saved is a contradiction inside a single submission, and both values are there to compare. Once I compare them, that comment becomes false, so it has to change along with the behaviour.

For the mechanism I consider three options. One is to put the rules in the existing header and detail validators, which are probably able to hold them. The rules, though, concern the shape of the submitted data rather than anything looked up elsewhere, and the class already states such rules as attributes beside the property. Another is to have the input implement IValidatableObject, but whether the pipeline honours that interface still has to be checked.

A ValidationAttribute on the property avoids that question. Required is itself a ValidationAttribute, so whatever evaluates Required on BillDate and Rate should evaluate another one sitting next to it. That makes three small attributes, each declared where the reader already looks for the constraint. The first two need only the value, so they override the simple boolean form and take their text from ErrorMessage, as the neighbouring attributes do.

The line attribute needs more, because the header's number lives on the object that owns the list. It overrides the form that receives a ValidationContext and reads the header from ObjectInstance. If it is ever called without a context, the header number falls back to 0 and only the identity comparison is skipped; the empty list and blank line checks still work. Putting the attribute on Details instead of on the line's own property also means I don't depend on the validation descending into list elements.

The comparison has to be cautious about bills that are not numbered yet. A new bill may have a null header number, and lines may have none either. I treat null and 0 alike as no number, and report a mismatch only when both sides have one and they differ. That leaves a line with a leftover number under an unnumbered header accepted as it is today, which matters if a client copies an existing bill. I still have to check that no client deliberately sends a different number on its lines for a numbered bill.

Row numbers need a small decision. The comment on __RowIndex says the detail validator adds one to it for each row it reports, so the mismatch message does the same and both point at the same row in the grid. A null element has no __RowIndex, so there I use its position in the list plus one. I collect every affected row before answering, since one property attribute yields one result and a user with several bad rows shouldn't have to resubmit to find the next.

Take a bill numbered 5001 with three lines whose __RowIndex values are 0, 1 and 2 and whose numbers are 5001, 4870 and null. Today nothing on the input objects. With the new rule the first line matches, the third has no number and is left alone, and the second is reported as 第2行单据明细的识别号与单据不一致！. If the header number is null instead, the same three lines pass.

Take next a bill dated "2024-02-30" with a Rate of 0. Today both Required attributes are satisfied. Under the new declarations the date text does not parse and gives 单据日期格式不正确！, while the rate fails the greater-than-zero test and gives 汇率必须大于零，请确认后重试！. With "2024-02-29" and a Rate of 1, both are accepted. An empty date is passed over by the new check, so the user sees only the existing 单据日期不能为空！ and not two complaints about one field.

I use DateTime.TryParse without a fixed format. An exact format would be stricter, but it could refuse spellings that clients send today and that work, such as a date with a time part. The price is that parsing follows the current culture and is fairly lenient, which seems right for a check meant to catch text that is no date at all. The property stays a string, so its type and its mapping are untouched.

Tests should pin the boundaries: a null rate producing only the Required message, 0 and -1 refused, and a small positive rate accepted; null and empty lists refused; a null element reported by position; two mismatched lines named in one message; and null or 0 on either side of the comparison accepted. One test should run the whole input through the usual validation entry point, because that confirms the attributes are picked up in the same way as Required.

@@ -26,7 +26,7 @@
     public class ProcessingFeeReduceBillInput : BillEntityDto
     {
         /// <summary>
-        /// 识别号
+        /// 识别号(新单据可为空或0；单据与明细行都带有识别号时，两者必须一致)
         /// </summary>
         public long? BillNumberId { get; set; }
 
@@ -35,6 +35,7 @@
         /// 单据日期
         /// </summary>
         [Required(ErrorMessage = "单据日期不能为空！")]
+        [BillDateText(ErrorMessage = "单据日期格式不正确！")]
         public string BillDate { get; set; }
 
         /// <summary>
@@ -120,6 +121,7 @@
         /// 汇率
         /// </summary>
         [Required(ErrorMessage = "汇率不能为空，请确认后重试！")]
+        [PositiveRate(ErrorMessage = "汇率必须大于零，请确认后重试！")]
         public decimal? Rate { get; set; }
 
         /// <summary>
@@ -333,6 +335,7 @@
         /// <summary>
         /// 单据明细
         /// </summary>
+        [BillDetailLines(ErrorMessage = "单据明细不能为空！")]
         public List<ProcessingFeeReduceBillInputDetail> Details { get; set; }
 
         #endregion
@@ -351,6 +354,117 @@
         /// 附件ID列表
         /// </summary>
         public string FileIDList { get; set; }
+    }
+    #endregion
+
+    #region 输入校验
+    /// <summary>
+    /// 单据日期文本校验：有内容时必须能识别为日期，空值由必填校验负责
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class BillDateTextAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// 校验日期文本
+        /// </summary>
+        public override bool IsValid(object value)
+        {
+            string text = value as string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            DateTime date;
+            return DateTime.TryParse(text, out date);
+        }
+    }
+
+    /// <summary>
+    /// 汇率校验：有值时必须大于零，空值由必填校验负责
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class PositiveRateAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// 校验汇率
+        /// </summary>
+        public override bool IsValid(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            return value is decimal && (decimal)value > 0;
+        }
+    }
+
+    /// <summary>
+    /// 单据明细校验：至少有一行，没有空行，且明细行不能属于其他单据
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class BillDetailLinesAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// 空行提示
+        /// </summary>
+        private const string EmptyLineMessage = "第{0}行单据明细不能为空！";
+
+        /// <summary>
+        /// 识别号不一致提示
+        /// </summary>
+        private const string OtherBillMessage = "第{0}行单据明细的识别号与单据不一致！";
+
+        /// <summary>
+        /// 校验单据明细，一次返回所有有问题的行
+        /// </summary>
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var details = value as List<ProcessingFeeReduceBillInputDetail>;
+            if (details == null || details.Count == 0)
+            {
+                return new ValidationResult(this.ErrorMessageString);
+            }
+
+            var header = validationContext?.ObjectInstance as ProcessingFeeReduceBillInput;
+            long headerNumber = header?.BillNumberId ?? 0;
+            var emptyRows = new List<int>();
+            var otherBillRows = new List<int>();
+
+            for (int i = 0; i < details.Count; i++)
+            {
+                var detail = details[i];
+                if (detail == null)
+                {
+                    // 空行没有__RowIndex，只能按所在位置提示
+                    emptyRows.Add(i + 1);
+                }
+                else if (IsOtherBill(headerNumber, detail.BillNumberId ?? 0))
+                {
+                    otherBillRows.Add(detail.__RowIndex + 1);
+                }
+            }
+
+            string message = DescribeRows(EmptyLineMessage, emptyRows) + DescribeRows(OtherBillMessage, otherBillRows);
+            return message.Length == 0 ? ValidationResult.Success : new ValidationResult(message);
+        }
+
+        /// <summary>
+        /// 双方都有识别号且不相同时，才视为属于其他单据
+        /// </summary>
+        private static bool IsOtherBill(long headerNumber, long detailNumber)
+        {
+            return headerNumber != 0 && detailNumber != 0 && headerNumber != detailNumber;
+        }
+
+        /// <summary>
+        /// 生成行提示，没有问题行时返回空字符串
+        /// </summary>
+        private static string DescribeRows(string format, List<int> rows)
+        {
+            return rows.Count == 0 ? string.Empty : string.Format(format, string.Join("、", rows));
+        }
     }
     #endregion
 
@@ -362,14 +476,14 @@
     public class ProcessingFeeReduceBillInputDetail
     {
         /// <summary>
-        /// Zero-based position of this line in the submitted grid. The detail validator adds one to
-        /// it for every row number it reports, so it must stay zero-based or the messages will
-        /// point one row off.
+        /// Zero-based position of this line in the submitted grid. The detail validator and
+        /// BillDetailLinesAttribute add one to it for the row numbers they report, so it must stay
+        /// zero-based or the messages will point one row off.
         /// </summary>
         public int __RowIndex { get; set; }
         /// <summary>
-        /// Identifier carried on the line as well as on the header. This DTO never checks that the
-        /// two agree.
+        /// Identifier carried on the line as well as on the header. BillDetailLinesAttribute rejects
+        /// the bill when both are set and differ; null and 0 count as not set.
         /// </summary>
         public long? BillNumberId { get; set; }
 
